Network paths do not survive the trip through the directory browser. Splitting "\\server\share\Work" drops the two leading separators, so rebuilding it gives "server\share\Work", a relative path, and a share listed as a root never matches the default path. UNC paths should come back intact, with server and share kept together as the first segment, as a drive is. This applies to any path starting with exactly two separators, unless a drive letter follows. Matching a UNC root against a default path should ignore slash style and trailing separators. Drive paths and all other inputs must give today's results.

The header comment promises that GetParts and GetFullPath round-trip, and for a drive path they do. GetParts calls path.Trim with both Path separators before it splits, so every leading separator disappears. That is harmless for "\C:\Temp\", but for a UNC path the two leading separators are the only sign that the path is a network path, and nothing in the returned list records that they were there.

A concrete input on Windows shows the loss. Today "\\fs1\data\Backup" is trimmed to "fs1\data\Backup" and splits to ["fs1", "data", "Backup"]. GetFullPath then joins those parts to "fs1\data\Backup", which is relative to the current directory. IsDirInDefault suffers as well: a provider that offers "\\fs1\data" as a root has it compared with "fs1", so the default path is never recognised.

The list is the only thing passed between the two methods, so the root has to be stored in it. I keep it in the first element, because GetFullPath appends the first part without a separator in front of it and therefore reproduces a root such as "\\fs1\data" exactly as it stands. GetFullPath needs no new logic, only a comment that states the case. Teaching GetFullPath to guess that a list is a UNC path would not work, since ["fs1", "data"] can equally be the split of a plain relative path.

The next choice is how much belongs to the root. Keeping only "\\fs1" would also round-trip, but a server name by itself is not a directory that can be listed in the ordinary way, whereas a share is. The share is the counterpart of a drive, and Path treats "\\fs1\data" as a root too. With server and share together, "\\fs1\data\Backup" becomes ["\\fs1\data", "Backup"], which has the same shape as ["C:", "Backup"]. A provider that lists bare servers as roots will not match such a default path, and it can override the virtual methods if it needs that.

Recognising a UNC path needs care, because the present trimming is lenient and inputs that rely on it must keep their results. IsUncPath requires exactly two leading separators followed by some text. One leading separator, or three, still takes the old route, and a path made only of separators still returns null before the new branch is reached. I also exclude a name whose first colon is at index 1, so "\\C:\Temp" still splits to ["C:", "Temp"]. A server name has no colon, so this exclusion does not reject a real share.

Paths with the "\\?\" prefix have the same form and pass the same test. Today "\\?\C:\Temp" splits to ["?", "C:", "Temp"], and joining gives a string that no longer names anything useful. Under the new rule it becomes ["\\?\C:", "Temp"], because the first colon after the two separators is at index 3, and joining restores the input. That follows from the general rule and needs no special case.

Incomplete roots must not break anything. "\\fs1" and "\\fs1\" both give the single part "\\fs1". For "\\fs1\\data" the second segment is empty, so I do not merge it; the list is ["\\fs1", "", "data"], and GetFullPath puts both inner separators back. This respects the existing rule that repeated inner separators leave empty entries, so I do not have to decide whether to collapse them.

Separators are the other subtle point. Splitting uses the two Path separators and not the overridable DirectorySeparatorChar, and I leave that alone. The root, however, is written with DirectorySeparatorChar, since that is what GetFullPath uses between parts and a joined path should not mix two styles. Thus "//fs1/data/Backup" also gives ["\\fs1\data", "Backup"] with the default separator. The separator array is now needed in more than one method, so it becomes a static field together with the comment that explains it.

IsDirInDefault has to follow, because the first element of the default path now has a normalized spelling. At present it trims only DirectorySeparatorChar from dir, so with the Windows default a root given as "//fs1/data/" would stay as it is and fail against "\\fs1\data". NormalizeUncPath rewrites the separators of a UNC name and trims the trailing ones. I apply it to both operands, because a caller may build the default list by hand with forward slashes on both sides, and normalizing only dir would break a match that succeeds today. For anything that is not UNC it returns the argument unchanged, so "C:\" still matches "C:" and "C:/" still does not.

Null handling stays as it is as well. A null first element goes through IsUncPath as false and reaches string.Compare as null, which is what happens now, and a null dir still fails at the TrimEnd call when the list is not empty. A null or empty list still gives false before any normalizing takes place.

On the calling side, FolderBrowserProvider overrides GetFullPath, GetParts and IsDirInDefault itself and calls the base GetDirectoryName, which I do not alter. Whether its overrides hand some paths on to the base versions still has to be checked; if they do, UNC paths get the new first element there too. Any subclass that reads the server name from the first part would notice the difference, and that difference is the purpose of the change. No signature changes, so existing overrides keep compiling.

Tests should pin the round trip for "\\fs1\data\Backup" and "\\?\C:\Temp", the forward-slash spelling, and the bare server with and without a trailing separator. They should also fix the inputs that must not move: "\C:\Temp\" and "\\C:\Temp" both give ["C:", "Temp"], "\\\fs1\data" gives ["fs1", "data"], and "\\" gives null. For IsDirInDefault, "//fs1/data/" and "\\FS1\data" should match ["\\fs1\data", "Backup"], while "\\fs1\other" should not.

@@ -1,9 +1,10 @@
 /*
  * Base class for directory-browser providers that turns paths into lists of segments and back.
  * GetParts splits a path on either platform separator and GetFullPath joins segments with
- * DirectorySeparatorChar, so the two round-trip. Subclasses supply the directory listing, the
- * source name and path formatting. IsDirInDefault matches a directory against the first segment of
- * a default path.
+ * DirectorySeparatorChar, so drive and UNC paths round-trip apart from trailing separators. The
+ * root of a UNC path, "\\server\share", is kept as one segment, as a drive is. Subclasses supply
+ * the directory listing, the source name and path formatting. IsDirInDefault matches a directory
+ * against the first segment of a default path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
 	public abstract class FileSystemBrowserProviderBase : IFileSystemBrowserProvider
 	{
+		// These are the Path separators, not the overridable DirectorySeparatorChar, so an
+		// override does not change how paths are split.
+		private static readonly char[] pathSeparatorChars = new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
 		private bool hasDrives;
 
 		public virtual char DirectorySeparatorChar
@@ -59,7 +68,8 @@
 		{
 			// Joins parts with a separator, adding it only once the builder is non-empty. For
 			// example ["C:", "Temp"] gives "C:\Temp" when the separator is '\'. A leading empty
-			// part adds no separator before the next part.
+			// part adds no separator before the next part. A UNC root is a single first part, so
+			// ["\\server\share", "Work"] gives "\\server\share\Work".
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (string current in parts)
 			{
@@ -75,23 +85,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List<string> GetParts(string path)
 		{
-			// These are the Path separators, not the overridable DirectorySeparatorChar, so an
-			// override does not change how paths are split.
-			char[] directorySeparatorChars = new char[]
-			{
-				Path.DirectorySeparatorChar,
-				Path.AltDirectorySeparatorChar
-			};
 			// Leading and trailing separators are removed first, so "\C:\Temp\" becomes "C:\Temp"
 			// and splits to ["C:", "Temp"]. A path made only of separators returns null, not an
 			// empty list. Repeated inner separators leave empty entries.
-			string text = path.Trim(directorySeparatorChars);
+			string text = path.Trim(pathSeparatorChars);
 			if (string.IsNullOrEmpty(text))
 			{
 				return null;
 			}
 			List<string> list = new List<string>(5);
-			list.AddRange(text.Split(directorySeparatorChars));
+			list.AddRange(text.Split(pathSeparatorChars));
+			if (IsUncPath(path))
+			{
+				// The share is the counterpart of a drive, so "\\server\share" becomes one part.
+				// A server without a share, or followed by an empty entry, is a part by itself.
+				string root = new string(DirectorySeparatorChar, 2) + list[0];
+				if (list.Count > 1 && list[1].Length > 0)
+				{
+					root += DirectorySeparatorChar + list[1];
+					list.RemoveAt(1);
+				}
+				list[0] = root;
+			}
 			return list;
 		}
 
@@ -100,11 +115,11 @@
 		{
 			// Only the first element of the default path is compared, case-insensitively in the
 			// current culture, after the trailing separator is trimmed from dir. "C:\" matches
-			// ["C:", "Work"], and a null or empty list gives false.
-			return defaultDirectoryPath != null && defaultDirectoryPath.Count > 0 && string.Compare(dir.TrimEnd(new char[]
-			{
-				this.DirectorySeparatorChar
-			}), defaultDirectoryPath[0], true, CultureInfo.CurrentCulture) == 0;
+			// ["C:", "Work"], and a null or empty list gives false. UNC names are normalized on
+			// both sides, so "//server/share/" matches ["\\server\share", "Work"].
+			return defaultDirectoryPath != null && defaultDirectoryPath.Count > 0 && string.Compare(
+				NormalizeUncPath(dir).TrimEnd(DirectorySeparatorChar),
+				NormalizeUncPath(defaultDirectoryPath[0]), true, CultureInfo.CurrentCulture) == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +127,34 @@
 		{
 			return Path.GetDirectoryName(path);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUncPath(string path)
+		{
+			// A UNC path has exactly two leading separators and then a name. "\\C:\Temp" is a drive
+			// path with extra separators, because a server name has no colon.
+			if (path == null)
+			{
+				return false;
+			}
+			string name = path.TrimStart(pathSeparatorChars);
+			return name.Length > 0 && path.Length - name.Length == 2 && name.IndexOf(':') != 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string NormalizeUncPath(string path)
+		{
+			// Writes a UNC path the way GetParts writes its root: with DirectorySeparatorChar and
+			// no trailing separator. Any other path is returned unchanged.
+			if (!IsUncPath(path))
+			{
+				return path;
+			}
+			foreach (char separator in pathSeparatorChars)
+			{
+				path = path.Replace(separator, DirectorySeparatorChar);
+			}
+			return path.TrimEnd(DirectorySeparatorChar);
+		}
 	}
 }
